Rule documents can only test a value with a regular expression, length limits, a significant-digit limit, node existence or count, or a database list. Common checks need awkward workarounds: a fixed set of allowed codes needs a database and a DBSource entry, numeric bounds can only be faked with regular expressions, and dates can only be checked by pattern, which accepts impossible dates. Rule authors need Validator types `ValueList`, `MinValue`, `MaxValue` and `DateFormat`. They should read XML numbers and dates in a culture-independent way and compare list entries the same way `SQLDataList` does.

`CheckNodeValue` picks a check from the Validator's type attribute, which is upper-cased and trimmed, and compares it against the upper-cased constants. It runs through RegExp, SQLDataList, the four length-style kinds, NodeExist and NodeCount. Anything else reaches the final else, which throws `XmlExceptionHandler` with "The validator type '...' is not supported!". The value is trimmed before any branch runs, and a null value returns false before that. A missing source node or a missing SQL placeholder node therefore fails every kind.

The gap is in what can be expressed. To allow only "A", "B" or "C", a rule author has to write SQLDataList. That means declaring a DB element under DBSource, which the constructor turns into a `DBAdapter`, and paying for a query on every source node. The alternative is a RegExp alternation, which compares case-sensitively, unlike SQLDataList. Numeric ranges are worse. A regular expression for "at least 10" is hard to write, and MaxLength and SigNumLenMax only count characters. Dates can be shaped by a pattern, but a pattern cannot reject 2023-02-29. These are plain-value checks the rule format should carry by itself.

I am adding four Validator kinds next to the existing constants: ValueList, MinValue, MaxValue and DateFormat. The dispatch grows four more else-if branches placed after NodeCount and before the throwing else. The existing kinds keep their order, and an unknown type such as 'Foo' still reaches the same exception with the same text. The rule-format contract grows, but nothing already accepted changes meaning.

ValueList should behave exactly like SQLDataList, except that the rows come from the Validator text. The SQLDataList loop compares `row[0].ToString().ToUpper(...).Trim()` against `value.ToUpper(...).Trim()`. Rather than copy that expression, I am pulling it into a small static comparison helper and calling it from both places. The SQLDataList result cannot change: the same two strings go through the same upper-casing and trimming. The comment above that loop, "ignoring case and surrounding spaces", stays true. Sharing the comparison also guarantees that a list moved between a table and the rule text keeps matching the same values.

ValueList entries are split on a comma by default. A code list may itself contain commas, so the Validator's separator attribute can name another string. `GetAttribute` returns an empty string when the attribute is absent, and I treat that as "use the comma". A single space is not empty, so `separator=' '` works. I split with the string[] overload so that multi-character separators work too. Entries that are empty after trimming are skipped. Otherwise a trailing comma, as in "A,B,", would add an empty entry and quietly let an empty value pass. For "A, B ,C", the value "b" upper-cases to "B" and matches the trimmed " B " entry, so it passes. "D" fails, and "" fails because the empty entries are skipped. I read `validator.Value` instead of InnerXml, as the RegExp and length kinds do, so an entry written as `&amp;` compares as "&".

For MinValue and MaxValue, I considered following the length kinds exactly and parsing with `CultureInfo.CurrentCulture`. That would make "10.5" mean something different on a machine whose decimal separator is a comma. Values in XML documents use a '.' point whatever the server's culture, so both the bound and the value are parsed with `CultureInfo.InvariantCulture`. The parse allows only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. Thousands separators and exponents are deliberately excluded, so "1,000" is not read as 1000 and fails as a non-number. I use decimal rather than double so that bounds like 0.1 compare exactly.

The two kinds treat their two inputs differently. A value that does not parse simply fails the check through `TryParse`, which routes the rule to its No branch. That is what the rule author wants for "abc" in a price field. A bound that does not parse is a mistake in the rule document, so `decimal.Parse` throws FormatException out of Validates. This matches what the existing comment says of `int.Parse` for the length limits. The bound text is trimmed first, because leading whitespace is not allowed by the chosen styles and rule authors often indent element text. One helper takes a flag for the direction, since the two comparisons differ only in their operator. With a bound of 10, MinValue passes "10" (10 >= 10) and "10.5", and fails "9.99". MaxValue with the same bound passes "9.99" and "10", and fails "10.5". Today the same rules throw "The validator type 'MINVALUE' is not supported!", because the type is upper-cased before it is reported.

DateFormat takes one or more exact patterns separated by '|', which cannot occur meaningfully in a .NET date pattern. It calls `DateTime.TryParseExact` with the string[] overload, the invariant culture and `DateTimeStyles.None`. Month names in patterns like "dd MMM yyyy" then match English abbreviations whatever the machine culture, and surrounding whitespace is already gone because the value was trimmed. Each pattern is trimmed, and empty ones are dropped. If nothing remains, the rule is broken. `TryParseExact` would either throw an unhelpful FormatException or fail every value silently, so I throw `XmlExceptionHandler` with a message naming DateFormat. That follows the existing way unsupported types abort the run. Messages recorded before the throw stay in the list, as they already do for unsupported types. With "yyyy-MM-dd|yyyyMMdd", the values "2024-02-29" and "20240229" pass, while "2023-02-29" fails as an impossible date and "29/02/2024" fails as the wrong shape.

I kept the separators in constants beside the validator names, because the file keeps its vocabulary there. The split uses `ToCharArray()`, as NodeCount already does for its commas.

Some comments need to follow the change. The `XmlExceptionHandler` summary says it is thrown only for unhandled types, and that is no longer the whole story. The `CheckNodeValue` summary talks about length checks seeing trimmed text. I extend it to say that number, date and list checks see the trimmed value too, which matters for date patterns and for list entries. The new branches carry a short comment on the list source and on which input is allowed to throw.

Callers need nothing new. The constructor, Validates, GetValidateMessage and MaxErrorNumber keep their signatures and results. The test that feeds `<Validator type='Foo'/>` and expects `XmlExceptionHandler` still gets it, because 'FOO' matches none of the new constants.

Tests should pin down several behaviours. For ValueList: a case-insensitive match, a custom separator such as ';' with an entry containing a comma, and an empty value failing against a list with a trailing separator. For the bounds: inclusive behaviour at the bound, a culture-independent parse (run the test under a comma-decimal culture and check that "10.5" still compares as ten and a half), a non-numeric value following No, and a non-numeric bound throwing FormatException. For DateFormat: impossible calendar dates failing, multiple patterns each accepting their own form, and an empty Validator text throwing `XmlExceptionHandler`. Finally, a SQLDataList case should confirm that the shared comparison left its results unchanged.

@@ -21,7 +21,8 @@
 namespace Node.Xml
 {
     /// <summary>
-    /// Thrown when a Validator element names a type that CheckNodeValue does not handle.
+    /// Thrown when a Validator element names a type that CheckNodeValue does not handle, or when
+    /// a DateFormat validator lists no date pattern.
     /// </summary>
     public class XmlExceptionHandler : ApplicationException
     {
@@ -88,6 +89,21 @@
         private const string SQL_DATA_LIST = "SQLDataList";
         private const string NODE_EXIST = "NodeExist";
         private const string NODE_COUNT = "NodeCount";
+        /// <summary>
+        /// ValueList checks against values written in the rule itself, MinValue and MaxValue
+        /// compare the value as a decimal number, and DateFormat requires it to match one of the
+        /// listed date patterns exactly.
+        /// </summary>
+        private const string VALUE_LIST = "ValueList";
+        private const string MIN_VALUE = "MinValue";
+        private const string MAX_VALUE = "MaxValue";
+        private const string DATE_FORMAT = "DateFormat";
+        /// <summary>
+        /// Separates DateFormat patterns; ValueList entries use a comma unless the Validator's
+        /// separator attribute names another string.
+        /// </summary>
+        private const string DATE_FORMAT_SEPARATOR = "|";
+        private const string VALUE_LIST_SEPARATOR = ",";
 
         /// <summary>
         /// The namespace manager is taken from the source document, so every XPath from the rules
@@ -362,7 +378,8 @@
         }
         /// <summary>
         /// The value is trimmed before every check, so length checks count the trimmed text:
-        /// MaxLength 5 with "abc  " compares 3 &lt;= 5 and passes.
+        /// MaxLength 5 with "abc  " compares 3 &lt;= 5 and passes. Number, date and list checks
+        /// likewise see the value without surrounding spaces.
         /// </summary>
         private bool CheckNodeValue(string value, XPathNavigator rule, XPathNavigator validateNode)
         {
@@ -396,7 +413,7 @@
                         dt.Locale = CultureInfo.CurrentCulture;
                         adapter.GetDataTable("DataList", sql, parameters, dt);
                         foreach (DataRow row in dt.Rows)
-                            if (row[0].ToString().ToUpper(CultureInfo.CurrentCulture).Trim() == value.ToUpper(CultureInfo.CurrentCulture).Trim())
+                            if (IsSameListValue(row[0].ToString(), value))
                             {
                                 result = true;
                                 break;
@@ -435,6 +452,26 @@
             {
                 result = CheckNodeCount(validateNode, validator);
             }
+            else if (type == VALUE_LIST.ToUpper(CultureInfo.CurrentCulture))
+            {
+                // Compared like SQLDataList rows, but the list comes from the Validator text, so a
+                // fixed set of codes needs no DBSource entry.
+                result = CheckValueList(value, validator);
+            }
+            else if (type == MIN_VALUE.ToUpper(CultureInfo.CurrentCulture))
+            {
+                // A value that is not a number fails; a bound that is not a number makes
+                // decimal.Parse throw FormatException out of Validates, like the length limits.
+                result = CheckNumberBound(value, validator, true);
+            }
+            else if (type == MAX_VALUE.ToUpper(CultureInfo.CurrentCulture))
+            {
+                result = CheckNumberBound(value, validator, false);
+            }
+            else if (type == DATE_FORMAT.ToUpper(CultureInfo.CurrentCulture))
+            {
+                result = CheckDateFormat(value, validator);
+            }
             else
             {
                 // Throwing here aborts the whole Validates run, and messages recorded before it
@@ -442,6 +479,34 @@
                 throw new XmlExceptionHandler("The validator type '" + type + "' is not supported!");
             }
             return result;
+        }
+        /// <summary>
+        /// Entries are split on the separator attribute, or on a comma when it is absent or
+        /// empty. Entries that are empty after trimming are skipped, so a stray separator does not
+        /// let an empty value pass. With "A, B ,C", the value "b" passes and "D" fails.
+        /// </summary>
+        private bool CheckValueList(string value, XPathNavigator validator)
+        {
+            string separator = validator.GetAttribute("separator", string.Empty);
+            if (separator == string.Empty)
+                separator = VALUE_LIST_SEPARATOR;
+            string[] items = validator.Value.Split(new string[] { separator }, StringSplitOptions.None);
+            foreach (string item in items)
+            {
+                if (item.Trim() == string.Empty)
+                    continue;
+                if (IsSameListValue(item, value))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shared by SQLDataList and ValueList so both compare ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        private static bool IsSameListValue(string item, string value)
+        {
+            return item.ToUpper(CultureInfo.CurrentCulture).Trim() == value.ToUpper(CultureInfo.CurrentCulture).Trim();
         }
         private string BuildSQL(string sql,XPathNavigator validateNode, ArrayList parameters)
         {
@@ -508,6 +573,41 @@
 
         }
         /// <summary>
+        /// Both the value and the bound are read as plain decimals with an optional sign and a
+        /// '.' point, independent of the current culture, since XML numbers use that form. With
+        /// MinValue 10, "10" and "10.5" pass, "9.99" fails, and "1,000" or "abc" fail as not
+        /// numbers.
+        /// </summary>
+        private bool CheckNumberBound(string value, XPathNavigator validator, bool isMinimum)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal bound = decimal.Parse(validator.Value.Trim(), style, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (isMinimum)
+                return number >= bound;
+            return number <= bound;
+        }
+        /// <summary>
+        /// The Validator text lists one or more exact patterns separated by '|', read with the
+        /// invariant culture; the value passes when any pattern matches. "yyyy-MM-dd|yyyyMMdd"
+        /// accepts "2024-02-29" and "20240229" but rejects "2023-02-29" and "29/02/2024".
+        /// </summary>
+        private bool CheckDateFormat(string value, XPathNavigator validator)
+        {
+            ArrayList formats = new ArrayList();
+            foreach (string format in validator.Value.Split(DATE_FORMAT_SEPARATOR.ToCharArray()))
+            {
+                if (format.Trim() != string.Empty)
+                    formats.Add(format.Trim());
+            }
+            if (formats.Count == 0)
+                throw new XmlExceptionHandler("The DateFormat validator needs at least one date pattern!");
+            DateTime date;
+            return DateTime.TryParseExact(value, (string[])formats.ToArray(typeof(string)), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
         /// The source attribute holds one XPath or several separated by commas, each evaluated
         /// against validateNode with the counts summed. The inner text holds comma-separated
         /// op:number pairs that must all hold: g means greater, ge at least, l less, le at most, e
